When a user enters a new client in the unknown patient dialog and storing that client fails, the dialog still counts as confirmed and hands back a client that was never stored. The caller could then link device data to a client the database does not have. A new client should become the dialog's result only once it has been saved; after a failed save the dialog should report no success.

In buttonNewClient_Click, once the entry form is confirmed, the handler first sets DialogResult to OK. It then creates the client straight into databaseClient, fills it, and only after that calls Save(true). Both things the caller relies on, the OK result and the client behind DatabaseClient, are therefore in place before anyone knows whether the client could be stored.

That matters because this is a modal form. If Save throws inside a click handler and the application handles UI thread exceptions, the message loop carries on, finds a DialogResult other than None and closes the form with OK, although Close() is never reached. The calling code copies DatabaseClient into its patient wrapper, so the device record probably ends up tied to a client that does not exist in the database. If the exception is not handled that way it escapes ShowDialog, and the order makes little difference.

Take an entry with FirstName "Anna" and LastName "Smith" where Save throws. At present DialogResult is OK and databaseClient already holds the unsaved Anna Smith, so the dialog closes as a success. With the new order the exception leaves the handler while the client is only a local variable: DialogResult is still None, databaseClient keeps its earlier value, and the user can try again, skip or cancel. When Save succeeds, the caller still gets OK and the same client as today.

I build the client in a local and publish it right after Save. Wrapping Save in a try/catch that resets DialogResult and the field would also work, but it would need a decision on whether to swallow or rethrow the error, and it would undo state that need not be set so early. Moving only the DialogResult assignment is not enough either, because databaseClient would still hold the unsaved client if the user then cancels. The result is published before LoadList, not after it. Once Save has returned, the client exists, so a failing reload should not leave the dialog open and invite a second entry of the same person. The save still precedes the reload, which the search list needs in order to contain the new client.

Save may also signal failure through a return value, which this handler ignores today; that has to be checked separately, and I leave it alone here. The comment on the databaseClient field should state the new rule, since the order in the handler now carries meaning. A test should use a database whose client throws on Save and pin down that DialogResult is not OK and DatabaseClient is unchanged. A second one should let Save succeed and LoadList throw, and expect OK with the saved client. A third should cover the plain success path, with all seven fields copied and the save happening before the reload.

@@ -187,23 +187,25 @@
             var enterNewClientForm = new NewClientForm(Patient.Patient);
             // If entry is not confirmed, this dialog stays open and databaseClient is unchanged.
             if (enterNewClientForm.ShowDialog() != DialogResult.OK) return;
-            // DialogResult is set before Close so the caller sees OK and reads the new client from
-            // DatabaseClient.
-            DialogResult = DialogResult.OK;
             // The new client comes from the database factory and is filled field by field from the
             // entry form. The form's Id becomes SocialSecurityNumber, Telephone becomes Phone, and
-            // Zip becomes ZipCode.
-            databaseClient = database.GetInstance<IPatient>();
-            databaseClient.FirstName = enterNewClientForm.FirstName;
-            databaseClient.LastName = enterNewClientForm.LastName;
-            databaseClient.BirthDate = enterNewClientForm.BirthDate;
-            databaseClient.SocialSecurityNumber = enterNewClientForm.Id;
-            databaseClient.Address = enterNewClientForm.Address;
-            databaseClient.Phone = enterNewClientForm.Telephone;
-            databaseClient.ZipCode = enterNewClientForm.Zip;
+            // Zip becomes ZipCode. It stays local until it is saved, so a failing save leaves both
+            // databaseClient and DialogResult unchanged.
+            IPatient newClient = database.GetInstance<IPatient>();
+            newClient.FirstName = enterNewClientForm.FirstName;
+            newClient.LastName = enterNewClientForm.LastName;
+            newClient.BirthDate = enterNewClientForm.BirthDate;
+            newClient.SocialSecurityNumber = enterNewClientForm.Id;
+            newClient.Address = enterNewClientForm.Address;
+            newClient.Phone = enterNewClientForm.Telephone;
+            newClient.ZipCode = enterNewClientForm.Zip;
             // The client is saved before the searcher reloads. Reversing these two steps would
             // reload a list that lacks the new client.
-            databaseClient.Save(true);
+            newClient.Save(true);
+            // The client is stored now, so it is the result of this dialog even if the reload
+            // below fails. The caller sees OK and reads the new client from DatabaseClient.
+            databaseClient = newClient;
+            DialogResult = DialogResult.OK;
             // Reloads the searcher only after the save, so later searches include the new client.
             patientSearcher.LoadList();
             Close();
@@ -635,7 +637,7 @@
         private readonly Match[] matchOrder;
         /// <summary>
         /// The only field these handlers change. It holds the dialog's result client, read through
-        /// DatabaseClient.
+        /// DatabaseClient. A newly entered client is assigned only after it has been saved.
         /// </summary>
         private IPatient databaseClient;
     }
